Crop detection always treats luma below one fixed level as black, so bars that are slightly grey or noisy are taken for picture and never cropped. Let callers choose that level per call, rejecting values outside 0 to 255, while existing calls keep today's level.

The black level given to cropdetect comes from the private constant CropdetectLimit, which is 24, and it goes straight into the filter string. DetectCropAsync takes a path, a duration, an ffmpeg path and a token, so a caller has no say in it. Video black commonly sits at luma 16, which leaves little headroom: a bar lifted to around 30 by a poor transfer or noisy encoding counts as picture, and the detected crop then probably keeps it. Raising the constant for everyone is no answer, because it could cut into genuinely dark scenes that work today.

I therefore make the level an optional argument, with the constant as its default. It goes after the cancellation token, which is not the usual order, but a caller that passes the token by position still compiles with the same meaning. Putting it before the token would break such a call. Assemblies compiled against the old signature need a rebuild, and anything that binds the method to a delegate would have to be checked. The constant's comment also has to say that it is now only the default.

A call without the argument still produces cropdetect=limit=24:round=2:reset=1. Passing 32 gives limit=24 nowhere, since the method cannot accept it at present; with the new argument the filter reads cropdetect=limit=32:round=2:reset=1, and a bar at level 30 falls under the threshold. The rounding and reset settings stay as they are.

The range I accept is 0 to 255, both ends included. A value such as -1 or 256 is a caller mistake, and the documented null result means that nothing usable was found, so returning null would hide the mistake behind a full-frame fallback. I throw ArgumentOutOfRangeException before the scan window is worked out; as the method is async, it surfaces when the task is awaited. Tests should pin that -1 and 256 throw even for a very short duration, that 0 and 255 pass the check, and that the default still sends 24.

@@ -42,7 +42,7 @@
     private const double MaxScanSeconds = 240.0;
     // shorter than this detects nothing: title card/fade is all black
     private const double MinScanSeconds = 2.0;
-    // cropdetect's limit: luma levels below this count as black
+    // default for cropdetect's limit: luma levels below this count as black
     private const int CropdetectLimit = 24;
 
     /// <summary>
@@ -53,11 +53,26 @@
     /// Returns null when nothing usable is detected (process failure, no samples,
     /// or a file too short to sample) so the caller can fall back to full frame.
     /// </summary>
+    /// <param name="blackLimit">
+    /// Luma level (0-255) below which a border counts as black. Raise it for
+    /// sources whose bars are slightly grey or noisy; lower it for very dark films.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="blackLimit"/> is outside 0-255.
+    /// </exception>
     public static async Task<CropDetectResult?> DetectCropAsync(
         string filePath, double durationMs,
         string ffmpegPath = "ffmpeg",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int blackLimit = CropdetectLimit)
     {
+        // A bad limit is a caller mistake, so it must not look like "nothing detected" (null).
+        if (blackLimit < 0 || blackLimit > 255)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(blackLimit), blackLimit, "Black limit must be between 0 and 255.");
+        }
+
         // --- window selection --------------------------------------------------
         double totalSec = durationMs / 1000.0;
         // Example: a 3600 s film skips 360 s and leaves 3240 s, which the cap below cuts to 240 s.
@@ -87,7 +102,7 @@
             $"-ss {skip.ToString("F3", CultureInfo.InvariantCulture)} " +
             FfmpegInputPolicy.Inline("file") +
             $"-i {QuoteArgument(filePath)} " +
-            $"-vf \"cropdetect=limit={CropdetectLimit}:round=2:reset=1\" " +     // round=2 keeps 1920x816, not a 16px grid
+            $"-vf \"cropdetect=limit={blackLimit}:round=2:reset=1\" " +     // round=2 keeps 1920x816, not a 16px grid
             $"-t {scanDur.ToString("F3", CultureInfo.InvariantCulture)} " +
             $"-an -f null -";
 
